The photo screen needs a clean view, but UIManager can only hide the boss panel for a while; every other open panel stays. Even that is fragile: calling HideBossUI twice forgets the panel, and ShowBossUI can reopen one that was closed since, or reopen it repeatedly.

Add HidePanelsTemporarily(owner, keepVisible names) and RestorePanels(owner), bringing back exactly what was hidden, without gift popups, once no owner wants it hidden. The loading panel is never touched. Showing or hiding a panel normally ends its temporary state, for the boss too. IsPanelTemporarilyHidden(name) should report that state.

The only temporary hiding today is the pair HideBossUI and ShowBossUI, and the comment above the first says it exists for the photo screen. It covers one panel, boss_UI, and remembers one bool, isExistBossUi. Anything else that is open stays in the picture. A caller could hide other panels by name, but would then have to remember for itself which ones were open.

The bool is also weak at its own job. HideBossUI assigns it from the current state: the panel exists and its activeSelf is true. Suppose boss_UI is visible and HideBossUI runs twice. The first call sets the flag to true and deactivates the panel. The second finds activeSelf false and overwrites the flag with false, so ShowBossUI does nothing and the boss panel is lost. With the new code the second call finds an existing record for boss_UI, sees that its owner is already listed, and changes nothing, so ShowBossUI brings the panel back.

The opposite fault exists too. ShowBossUI never clears the flag, and neither do HidePanel or HideAllPanel; only ResetBossUI does, or another HideBossUI that finds the panel not visible. Take HideBossUI, then HideAllPanel, then ShowBossUI: the flag is still true, so the boss panel opens although everything has been closed since. This matters when leaving a level. GameCompletePanel goes to the role panel through Back2MainUI, which probably hides all panels on the way, and a late ShowBossUI would then put a boss panel over the main menu.

Both faults have one cause: the flag describes a past moment and is not tied to what happens to the panel afterwards. I want a record per panel that lives exactly as long as the temporary state does. So I replace the bool with a list of PanelHold entries, each holding a panel name and the owners that still want it hidden. No entry means nothing is to be restored.

Owners are needed because two parts of the game can overlap. If the photo screen hides everything while the boss panel is already hidden by HideBossUI, whichever finishes first must not bring the panel back under the other. HoldPanel therefore creates a record only for an active panel, but joins an existing record even though that panel is inactive. ReleaseHolds removes one owner and shows the panel only when the owner list is empty.

Here is a concrete case. Panels A and boss_UI are visible and B is pooled but inactive. HideBossUI creates a record for boss_UI with one owner. HidePanelsTemporarily("photo") then creates one for A and adds "photo" to the one for boss_UI; B gets none. ShowBossUI removes its owner but leaves the panel hidden, because "photo" remains. RestorePanels("photo") brings back A and boss_UI, and B stays closed. Under the present code the same ShowBossUI call reopens the boss panel straight away, whatever else is going on.

A simple counter per panel would look cheaper than owner names, but it breaks on exactly the repeated call that fails today: two hides and one show would leave the panel hidden. With names, a repeated hide by the same owner is harmless, and so is a restore by an owner that holds nothing. I also rule out asking every caller to keep its own list, since the panel pool lives here and callers would each have to repeat the overlap rules.

Explicit calls by panel name have to win over the temporary state. If somebody calls ShowPanel on a hidden panel, it is wanted now, so the record is dropped before the panel is activated. HidePanel drops it first as well, ahead of its check for a missing panel, so a closed or destroyed panel cannot come back later. HideAllPanel clears every record. ResetBossUI then needs no bookkeeping of its own, because HidePanel already ends the temporary state.

This changes what ShowBossUI does in a few sequences, and I accept that deliberately. It now works once per hide instead of on every call, and it does nothing if the boss panel was closed or destroyed in the meantime. The ordinary sequence, one HideBossUI followed by one ShowBossUI, still ends in ShowPanel for boss_UI with gifts allowed, which is what the present call asks for through its default. Whether some caller relies on calling ShowBossUI repeatedly still has to be checked.

For the general restore I pass showGift as false. The panel was already open before the photo, and ShowPanel has a separate step for gifts guarded by that argument; returning from a photo is no reason to trigger it again. The priority passed is 0. ShowPanel probably leaves the depth of a pooled panel alone for that value, so a restored panel should keep its place, but this is worth confirming in a test with a panel opened at a non-zero priority.

The loading panel needs an exception. Start and Back2MainUI both hand it a pending scene load through setNextPanel, and deactivating it would probably stop whatever follows that load. HidePanelsTemporarily skips it always, without relying on each caller to name it in keepVisible. Its name then appears in three places, so I give it a constant, and do the same for boss_UI.

Activating or deactivating a panel can run its own OnEnable or OnDisable, which may call back into this class. Hiding therefore goes over a copy of the pool's names, since showing another panel could add to the dictionary during the loop. Releasing looks up the next matching record afresh after each panel instead of walking a prepared list. If restoring A makes A close C, the record for C is already gone and C is not brought back. The list keeps the order of hiding, so restoring follows it too.

IsPanelActive returns activeSelf, so it says false both for a closed panel and for one that is only away for a photo. That answer is right, as the panel is not on screen, and I leave it alone. A caller who must tell the two apart gets IsPanelTemporarilyHidden, which is true only while a record exists. If a panel object was destroyed without going through HidePanel, restoring skips it.

Tests should pin down the double HideBossUI followed by ShowBossUI, which must end with the panel active, and HideBossUI, HideAllPanel, ShowBossUI, which must end with it inactive. Beyond that I want the two-owner overlap in both release orders, a pooled but inactive panel staying inactive after a restore, a name in keepVisible staying active throughout, and Panel_LOADING staying active even when it is not named. One more case should call ShowPanel on a hidden panel, close it with HidePanel, and verify that RestorePanels leaves it closed.

@@ -3,8 +3,9 @@
  * screens, creates a hidden moving background and copies the log switches to WDebug. Start then
  * loads the opening scene behind a loading panel. Panels load from Resources by name on their
  * first ShowPanel and stay pooled under that name for later show, hide and lookup calls, until
- * HidePanel destroys them. Other helpers replace model instances under a parent, set pay label
- * text from configuration, and hide or restore the boss panel.
+ * HidePanel destroys them. Visible panels can also be hidden for a while by a named owner and
+ * brought back later; the boss panel helpers use the same records. Other helpers replace model
+ * instances under a parent and set pay label text from configuration.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
     public static bool isAllOpen = true;
 
     private const string UIPrefabPath = "tempprefab/";
+    private const string LoadingPanelName = "Panel_LOADING";
+    private const string BossPanelName = "boss_UI";
+    /// <summary>
+    /// Owner under which HideBossUI hides the boss panel and ShowBossUI restores it.
+    /// </summary>
+    private const string BossHoldOwner = "HideBossUI";
+
     private UICamera camera;
     public UICamera CurCamera
     {
@@ -55,10 +63,24 @@
     /// </summary>
     Dictionary<string, GameObject> PanelsPool = new Dictionary<string, GameObject>();
     /// <summary>
-    /// Remembers whether the boss panel was visible when HideBossUI ran, so ShowBossUI reopens it
-    /// only in that case.
-    /// </summary>
-    private bool isExistBossUi;
+    /// Panels that are hidden for a while, in the order they were hidden. An entry stays until its
+    /// last owner restores the panel, or until the panel is shown or hidden in the normal way.
+    /// </summary>
+    private readonly List<PanelHold> panelHolds = new List<PanelHold>();
+
+    /// <summary>
+    /// One temporarily hidden panel and the owners that still want it hidden.
+    /// </summary>
+    private class PanelHold
+    {
+        public readonly string PanelName;
+        public readonly List<string> Owners = new List<string>();
+
+        public PanelHold(string panelName)
+        {
+            PanelName = panelName;
+        }
+    }
 
     void Awake()
     {
@@ -104,7 +126,7 @@
         }
 
         AsyncOperation async = Application.LoadLevelAsync("opening");
-        GameObject panel = ShowPanel("Panel_LOADING", 500);
+        GameObject panel = ShowPanel(LoadingPanelName, 500);
         LoadingPanel loading = panel.GetComponent<LoadingPanel>();
         loading.setNextPanel(async, "LogoMAIN", false, "opening");
     }
@@ -130,6 +152,8 @@
             panel.transform.localPosition = Vector3.zero + Vector3.forward * -priority;
             PanelsPool.Add(panelName, panel);
         }
+        // An explicit show ends any temporary hiding, so a later restore leaves this panel alone.
+        DropHold(panelName);
         panel.SetActive(true);
 
         if (showGift)
@@ -149,6 +173,9 @@
 
     public void HidePanel(string panelName, bool isDestroy = false)
     {
+        // A panel that is closed for good must not come back when a temporary hiding ends.
+        DropHold(panelName);
+
         GameObject panel = GetPanel(panelName);
         if (null == panel)
         {
@@ -181,6 +208,9 @@
 
     public void HideAllPanel()
     {
+        // Nothing hidden before this point may be restored afterwards.
+        panelHolds.Clear();
+
         foreach (GameObject item in PanelsPool.Values)
         {
             item.SetActive(false);
@@ -196,6 +226,102 @@
     {
         GameObject panel = GetPanel(panelName);
         return null == panel ? false : panel.activeSelf;
+    }
+
+    /// <summary>
+    /// Hides every visible panel on behalf of owner until RestorePanels is called with the same
+    /// owner. Panels named in keepVisible are left as they are, and so is the loading panel.
+    /// </summary>
+    public void HidePanelsTemporarily(string owner, params string[] keepVisible)
+    {
+        // Works on a copy of the names, because hiding a panel may run code that shows another
+        // one and so adds to the pool.
+        List<string> panelNames = new List<string>(PanelsPool.Keys);
+        foreach (string panelName in panelNames)
+        {
+            // The loading panel drives a pending scene load and has to stay active.
+            if (panelName == LoadingPanelName || Array.IndexOf(keepVisible, panelName) >= 0)
+            {
+                continue;
+            }
+            HoldPanel(owner, panelName);
+        }
+    }
+
+    /// <summary>
+    /// Brings back the panels hidden for owner, without showing their gifts again. A panel that
+    /// another owner also wants hidden stays hidden until that owner restores it too.
+    /// </summary>
+    public void RestorePanels(string owner)
+    {
+        ReleaseHolds(owner, false);
+    }
+
+    /// <summary>
+    /// True while the panel is hidden only for a while. IsPanelActive is false for such a panel,
+    /// just as it is for a closed one.
+    /// </summary>
+    public bool IsPanelTemporarilyHidden(string panelName)
+    {
+        return FindHold(panelName) != null;
+    }
+
+    private PanelHold FindHold(string panelName)
+    {
+        return panelHolds.Find(item => item.PanelName == panelName);
+    }
+
+    private void DropHold(string panelName)
+    {
+        panelHolds.RemoveAll(item => item.PanelName == panelName);
+    }
+
+    private void HoldPanel(string owner, string panelName)
+    {
+        PanelHold hold = FindHold(panelName);
+        if (hold == null)
+        {
+            // A panel that is already closed gets no entry, so restoring never opens it.
+            if (!IsPanelActive(panelName))
+            {
+                return;
+            }
+            hold = new PanelHold(panelName);
+            panelHolds.Add(hold);
+        }
+
+        if (!hold.Owners.Contains(owner))
+        {
+            hold.Owners.Add(owner);
+        }
+
+        GameObject panel = GetPanel(panelName);
+        if (panel != null && panel.activeSelf)
+        {
+            panel.SetActive(false);
+        }
+    }
+
+    private void ReleaseHolds(string owner, bool showGift)
+    {
+        // Searches again after every panel, because showing one may run code that shows or hides
+        // others and so changes the list.
+        int index = panelHolds.FindIndex(item => item.Owners.Contains(owner));
+        while (index >= 0)
+        {
+            PanelHold hold = panelHolds[index];
+            hold.Owners.Remove(owner);
+            if (hold.Owners.Count == 0)
+            {
+                panelHolds.RemoveAt(index);
+                if (GetPanel(hold.PanelName) != null)
+                {
+                    // Priority 0 keeps the depth the panel had before it was hidden.
+                    ShowPanel(hold.PanelName, 0, showGift);
+                }
+            }
+            index = panelHolds.FindIndex(item => item.Owners.Contains(owner));
+        }
     }
 
     public void Back2MainUI(string showPanelName, bool rolesChange = false)
@@ -211,7 +337,7 @@
             AsyncOperation async = Application.LoadLevelAsync("main UI");
             if (showPanelName == UIID.Role_Panel)
             {
-                GameObject panel = UIManager.instance.ShowPanel("Panel_LOADING", 500);
+                GameObject panel = UIManager.instance.ShowPanel(LoadingPanelName, 500);
                 LoadingPanel loading = panel.GetComponent<LoadingPanel>();
                 loading.setNextPanel(async, UIID.Role_Panel, rolesChange, "main UI");
                 return;
@@ -249,28 +375,20 @@
 
     public void ResetBossUI()
     {
-        HidePanel("boss_UI");
-        // With the flag cleared, a later ShowBossUI does nothing.
-        isExistBossUi = false;
+        // HidePanel also ends a temporary hiding, so a later ShowBossUI does nothing.
+        HidePanel(BossPanelName);
     }
 
     //暂时隐藏，为了拍照界面
     public void HideBossUI()
     {
-        GameObject bossUI = UIManager.instance.GetPanel("boss_UI");
-        isExistBossUi = bossUI != null && bossUI.activeSelf;
-        if (bossUI && bossUI.activeSelf)
-        {
-            bossUI.SetActive(false);
-        }
+        HoldPanel(BossHoldOwner, BossPanelName);
     }
 
     public void ShowBossUI()
     {
-        if (isExistBossUi)
-        {
-            UIManager.instance.ShowPanel("boss_UI");
-        }
+        // Does nothing unless HideBossUI hid the panel and it was not shown or closed since.
+        ReleaseHolds(BossHoldOwner, true);
     }
 
     private void OnApplicationPause(bool pause)
